Starting and stopping the host's services should be all or nothing. Today a load failure leaves half-filled state behind, so a second start in the same process trips over it. A service that throws while stopping keeps the remaining services running and the registry full. After a failed start everything must be undone and the start-up error must still be the one thrown. Stopping must reach every service and only then report failures, together if there are several. Starting while already started must be refused without disturbing running services. Duplicate ids must fail as a load error naming the service. Lookups must stay consistent during these transitions.

Initialize has two separate try blocks, and they treat failure differently. The first surrounds Load and only translates ServiceLoadException into SyratorException. The second surrounds the loop that initializes the services, and it is the only one that calls Terminate. So an error during initialization is cleaned up, while an error during loading is not.

What stays behind after a load error is concrete. The AssemblyResolve handler was attached on the first line of Initialize and is still attached. Every service that reached AddService before the failure is still in _services and in both dictionaries, and any remembered service directory is still there too. Nothing was initialized yet, so no service is running, but the registry claims otherwise.

Take two local services with ids 1 and 2, where the file for 2 does not exist. The present lines throw SyratorException with "Failed loading service '2'", which is right, but service 1 stays registered. If the operator corrects the path and the host starts again in the same process, AddService puts a service into the list a second time and Dictionary.Add then throws an ArgumentException about a duplicate key. The second error has nothing to do with the settings. With the new lines the first start throws the same SyratorException, the registry is empty and the handler is gone, so the second start begins clean.

Terminate has the mirror problem. It walks the list backwards and calls service.Terminate without protection, and only after the loop does it clear the collections and detach the handler. With three initialized services A, B and C, an exception from C ends the walk at once: B and A are never told to stop, and nothing is cleared. After the change C's failure is noted, B and A are terminated, the registry is emptied, and then C's own exception is thrown.

That also affects a failed initialization. The present catch block calls Terminate and then rethrows, so if Terminate throws, that exception replaces the one that explains why the start failed. The start-up error is the one somebody has to act on. I therefore separate the work of stopping from the reporting: TerminateServices stops, clears and returns the failures, Terminate throws them, and RollBack logs them so that the bare throw in Initialize still carries the original.

For reporting from Terminate I keep the single failure as it is. Host calls Terminate directly, and whoever handles an exception there today should still get the same type. ExceptionDispatchInfo rethrows it with its stack trace intact. Only when two or more services fail is there no single honest answer, and then an AggregateException carries all of them. Previously the second failure could never be seen, because the first one ended the loop.

Rolling back on load errors brings a hazard of its own. If Initialize is called while services are already running, a load probably hits a duplicate internal service and throws, and a naive catch would then tear down the healthy running set. So the start has to be refused before anything is touched. A _started flag, tested and set under the lock, does that, and an InvalidOperationException says what is wrong. I prefer a flag to checking whether the list is empty, because the list is also empty for a moment at the very beginning of a start.

I consider building a complete new registry on the side and swapping it in once loading succeeds. That makes the undo trivial, but services loaded so far become invisible to lookups until the swap. A factory, a service constructor or a settings-changed handler may look something up during loading, and I would have to check all of them. Registering step by step and undoing on failure keeps what they find today.

AddService needs care for the same reason. Its list insert comes first, so a duplicate id leaves a service in the list that one of the dictionaries does not know. I check both keys before changing any of the three collections. As a duplicate is really a mistake in what was configured, it becomes a ServiceLoadException with the instance id, and Initialize wraps that as it wraps every other load error. For two entries with id 5 the outcome changes from a bare ArgumentException to "Failed loading service '5'", with the reason in the inner exception.

The lock is the other half of consistency. Its comment says it is used only by the two GetService lookups, which means it protects them from nothing, since the writers do not take it. HostService enumerates GetServices, and MessageRouter and EndPointManager look services up, probably on threads of their own. Now AddService, GetServices, the clearing step and the directory list all take the same lock, so a reader sees a service in all indexes or in none.

I do not hold that lock while foreign code runs. Service.Terminate may well wait for a thread that is itself inside GetService, and holding the lock would then hang the stop. TerminateServices therefore works on a snapshot and takes the lock only for clearing. AddService reads InstanceId and Id before entering it. The assembly resolver copies the directories and does its file checks and loading outside.

Two orderings stay deliberate. The registry is cleared after the loop, so a service that looks up another one while stopping still finds it, as it does now. And the initialization loop still enumerates the live list rather than a snapshot: if someone calls Terminate in the middle of a start, the changed list makes the enumeration throw, whereas a snapshot would go on initializing services the registry has already forgotten.

There is one cost to accept. A service whose Terminate throws is dropped from the registry afterwards, so calling Terminate again does not give it a second chance. I think that is right, because keeping it would block the next start, and its exception is either thrown or logged. A service whose own Initialize failed is still skipped if its Initialized flag is false.

Tests should pin down the outcomes. A load failure on the second entry must leave GetServices empty and allow a corrected start. A service that throws in Initialize, together with an earlier one that throws in Terminate, must surface the first exception. Stopping with one failing service must still stop the others in reverse order and throw that very exception, and with two it must throw an aggregate of both. A second Initialize must throw and leave the running services untouched, and two entries with the same id must produce the wrapped load error.

@@ -2,14 +2,17 @@
  * Keeps the host's registry of services, filled from settings at startup and torn down in reverse
  * order. Initialize hooks assembly resolution, then loads the internal host service, the local
  * services from their assemblies and the surrogate services. It then initializes each one in load
- * order, and any failure terminates everything and rethrows. Services are indexed by list
- * position, instance id and Guid. The directories of loaded service assemblies are remembered so
+ * order. A start is all or nothing: a failure in loading or initializing terminates what was
+ * started, empties the registry and is thrown to the caller. Services are indexed by list
+ * position, instance id and Guid, and one lock keeps the three in step. The directories of loaded
+ * service assemblies are remembered so
  * their dependencies can be resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 using Syrator.Collections.Generic;
@@ -29,7 +32,12 @@
 		{
 			var assemblyFileName = new AssemblyName(args.Name).Name + ".dll";
 
-			foreach (var serviceDirectory in _serviceDirectories)
+			// Copied, so the list can change on another thread while files are checked and loaded
+			string[] serviceDirectories;
+			lock (_serviceLock)
+				serviceDirectories = _serviceDirectories.ToArray();
+
+			foreach (var serviceDirectory in serviceDirectories)
 			{
 				var assemblyPath = Path.Combine(serviceDirectory, assemblyFileName);
 				if (File.Exists(assemblyPath))
@@ -40,14 +48,26 @@
 		}
 
 		/// <summary>
-		/// Adds the service to all three indexes. Dictionary.Add throws on a duplicate instance id
-		/// or Guid, and by then the service is already in the list.
+		/// Adds the service to all three indexes or to none. A duplicate instance id or Guid
+		/// throws ServiceLoadException before any index is changed.
 		/// </summary>
 		private static void AddService(Service service)
 		{
-			_services.Add(service);
-			_serviceInstanceLookup.Add(service.InstanceId, service);
-			_serviceLookup.Add(service.Id, service);
+			var instanceId = service.InstanceId;
+			var id = service.Id;
+
+			lock (_serviceLock)
+			{
+				if (_serviceInstanceLookup.ContainsKey(instanceId))
+					throw new ServiceLoadException(instanceId, "Service instance id already in use.");
+
+				if (_serviceLookup.ContainsKey(id))
+					throw new ServiceLoadException(instanceId, "Service already loaded.");
+
+				_services.Add(service);
+				_serviceInstanceLookup.Add(instanceId, service);
+				_serviceLookup.Add(id, service);
+			}
 		}
 
 		internal static Service GetService(byte instanceId)
@@ -75,46 +95,63 @@
 		/// </summary>
 		internal static List<Service> GetServices()
 		{
-			return new List<Service>(_services);
-		}
-
+			lock (_serviceLock)
+				return new List<Service>(_services);
+		}
+
+		/// <summary>
+		/// Either loads and initializes every service, or undoes the whole start and throws what
+		/// went wrong. A second start without Terminate in between is refused.
+		/// </summary>
 		internal static void Initialize(List<Surrogate> surrogates, List<ServiceSettings> settings, ILoggerFactory loggerFactory)
 		{
+			// Checked before anything is touched, so the roll back below can never end the
+			// services of an earlier start.
+			lock (_serviceLock)
+			{
+				if (_started)
+					throw new InvalidOperationException("Services are already started.");
+
+				_started = true;
+			}
+
 			AppDomain.CurrentDomain.AssemblyResolve += AppDomain_AssemblyResolve;
 
 			try
 			{
-				Load(surrogates, settings, loggerFactory);
-			}
-			catch (ServiceLoadException exception)
-			{
-				// Only load errors are wrapped here, with the failing settings Id. Other
-				// exceptions from Load pass through unwrapped.
-				throw new SyratorException(string.Format("Failed loading service '{0}'", exception.Id.ToString()), exception);
-			}
-
-			try
-			{
-				foreach (var service in _services)
-				{
-					var display = false;
-
-					// Display message if LocalService was not previously loaded
-					if (service is LocalService)
-						display = true;
-
-					service.Initialize();
-
-					if (display)
-						loggerFactory.CreateLogger(typeof(ServiceManager)).LogInformation(service.Name + " service loaded");
-				}
+				try
+				{
+					Load(surrogates, settings, loggerFactory);
+				}
+				catch (ServiceLoadException exception)
+				{
+					// Only load errors are wrapped here, with the failing instance id. Other
+					// exceptions from Load pass through unwrapped.
+					throw new SyratorException(string.Format("Failed loading service '{0}'", exception.Id.ToString()), exception);
+				}
+
+				InitializeServices(loggerFactory);
 			}
 			catch
 			{
-				// Terminates only the services already initialized, in reverse order, then clears
-				// the registry and rethrows the original exception.
-				Terminate();
+				RollBack(loggerFactory);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Initializes the loaded services in load order. The live list is enumerated on purpose:
+		/// a Terminate during the start changes it, which ends the loop with an exception.
+		/// </summary>
+		private static void InitializeServices(ILoggerFactory loggerFactory)
+		{
+			foreach (var service in _services)
+			{
+				service.Initialize();
+
+				// Display message for local services only
+				if (service is LocalService)
+					loggerFactory.CreateLogger(typeof(ServiceManager)).LogInformation(service.Name + " service loaded");
 			}
 		}
 
@@ -218,31 +255,76 @@
 			// same directory can be added more than once.
 			var serviceDirectory = Path.GetDirectoryName(assembly.Location);
 			if (serviceDirectory != Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
-				_serviceDirectories.Add(serviceDirectory);
+				lock (_serviceLock)
+					_serviceDirectories.Add(serviceDirectory);
 
 			return hostService;
 		}
 
 		/// <summary>
+		/// Undoes a failed start. Services that fail to terminate are only logged, so the caller
+		/// can rethrow the exception that made the start fail.
+		/// </summary>
+		private static void RollBack(ILoggerFactory loggerFactory)
+		{
+			foreach (var failure in TerminateServices())
+				loggerFactory.CreateLogger(typeof(ServiceManager)).LogError(0, failure.Value, failure.Key.Name + " service failed to terminate");
+		}
+
+		/// <summary>
+		/// Ends all services and empties the registry, and only then reports failures: a single
+		/// exception is rethrown as it is, several are thrown as one AggregateException.
+		/// </summary>
+		internal static void Terminate()
+		{
+			var failures = TerminateServices();
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException("Several services failed to terminate.", failures.ConvertAll(failure => failure.Value));
+		}
+
+		/// <summary>
 		/// Goes in reverse, so later services end before earlier ones; the internal host service at
-		/// index 0 ends last. Services that never completed Initialize are skipped.
-		/// </summary>
-		internal static void Terminate()
-		{
-			for (var i = _services.Count - 1; i >= 0; i--)
-			{
-				var service = _services[i];
-				if (service.Initialized)
-					service.Terminate();
-			}
-
-			_services.Clear();
-			_serviceInstanceLookup.Clear();
-			_serviceLookup.Clear();
-
-			_serviceDirectories.Clear();
+		/// index 0 ends last. Services that never completed Initialize are skipped. A service that
+		/// throws does not stop the others, its exception is returned along with it.
+		/// </summary>
+		private static List<KeyValuePair<Service, Exception>> TerminateServices()
+		{
+			var failures = new List<KeyValuePair<Service, Exception>>();
+			var services = GetServices();
+
+			for (var i = services.Count - 1; i >= 0; i--)
+			{
+				var service = services[i];
+				try
+				{
+					if (service.Initialized)
+						service.Terminate();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new KeyValuePair<Service, Exception>(service, exception));
+				}
+			}
 
 			AppDomain.CurrentDomain.AssemblyResolve -= AppDomain_AssemblyResolve;
+
+			// Cleared last, so services can still look each other up while they terminate
+			lock (_serviceLock)
+			{
+				_services.Clear();
+				_serviceInstanceLookup.Clear();
+				_serviceLookup.Clear();
+
+				_serviceDirectories.Clear();
+
+				_started = false;
+			}
+
+			return failures;
 		}
 
 		#endregion
@@ -251,9 +333,14 @@
 
 		private static readonly List<Service> _services = new List<Service>();
 		/// <summary>
-		/// Used only by the two GetService lookups.
+		/// Guards changes to and lookups in the indexes, the service directories and the started
+		/// flag. Never held while a service is initialized or terminated.
 		/// </summary>
 		private static readonly object _serviceLock = new object();
+		/// <summary>
+		/// True from the beginning of Initialize until the registry is emptied again.
+		/// </summary>
+		private static bool _started;
 		private static readonly Dictionary<byte, Service> _serviceInstanceLookup = new Dictionary<byte, Service>();
 		private static readonly Dictionary<Guid, Service> _serviceLookup = new Dictionary<Guid, Service>();
 
